The ranked-match schedule can say which arena is open right now, but not until when. A menu that shows the current arena cannot tell the player how long it stays open or, when none is open, when the next one starts, without repeating the repeat-window arithmetic itself. Please let callers ask the schedule for the next server time at which the current-arena answer changes, whether by closing, by opening, or by a row higher in the table taking over. It should say so when no change is coming. The current-arena lookup must keep giving the same results.

CurrentArena reads the server time, walks recordList in order and gives back the first row that passes its checks. A row passes when its start and end bound t.Ticks and, if every is nonzero, when the latest repeat window also contains t. All the caller gets is the record, or null.

To reach that answer the loop works out timeSt and timeEd, the opening and closing time of the present repeat window, and then drops them. They are exactly what a countdown needs. The raw fields do not replace them: end is the end of the whole schedule, which can be weeks after today's window closes, and start says nothing about tomorrow's window.

I know that the menu list view loads this table and calls CurrentArena on the singleton. It is probably the first place that would show a remaining time. If it did so today, it would have to copy the day truncation and the AddHours step, and the two copies could drift apart. The arithmetic should stay next to the data and be asked a second question.

Take a row with start 2024-05-01 12:00, end 2024-05-31 23:00, every 1 and period 2. At 12:30 on 10 May, diffDay is 9, timeSt is 12:00 that day and timeEd is 14:00, so the present lines return the row and say nothing of 14:00. At 15:00 the same sums give a timeEd that has passed, the loop moves on, and the caller gets null with no hint that 12:00 on 11 May is next.

With the new method, NextArenaChange gives 14:00 on 10 May for the first moment and 12:00 on 11 May for the second. The caller knows which of the two it holds from CurrentArena: a record means the time is when that answer ends, and null means it is when something opens. One nullable DateTime therefore covers both states of the menu, and a null from it means the schedule has no further change.

I considered two separate methods, one for the closing time and one for the next opening. They would walk the same rows and differ only in which branch they keep, and the caller would still have to pick between them. I also considered having CurrentArena return the window together with the record, but that would change a signature that the menu relies on. A single extra question beside it is the smaller and safer step.

The order of the table matters here. CurrentArena gives the first open row, so a row higher up that opens later takes over even while the lower row is still open. Suppose a one-off row starting at 13:00 on 10 May stands above the daily row. At 12:30 the daily row is current and its own window closes at 14:00, yet the answer really changes at 13:00. NextArenaChange keeps the earliest opening among the closed rows it passes, compares it with the closing time of the first open row, and then stops, because rows below the open one cannot displace it.

The window arithmetic moves into the record, since it depends only on the fields of one row. IsOpen holds the former checks with the same inclusive comparisons: start after t or end before t closes the row, a zero every leaves it open between the two, and otherwise t has to lie between the cycle start and that start plus period hours. CurrentArena then skips each row for which IsOpen is false, so it selects the same row as before.

WindowEnd has two cases that a naive sum gets wrong. The last window can run past the end of the schedule: if end were 13:00 on 31 May, the daily window that opens at 12:00 would nominally last until 14:00, but the row closes at 13:00, so the earlier of the two is returned. The other case is a period at least as long as the cycle, such as every 1 with period 24. One window then runs into the next without a gap, and only end closes the row.

NextOpening is asked only about closed rows. If start is still ahead, that is the opening. Otherwise it is the latest cycle start plus every days. A row that does not repeat yields its own start again, which is not after t, so it counts as having no further opening. An opening later than end is refused as well: at 15:00 on 31 May the example row would reopen on 1 June at 12:00, past its end of 23:00 on 31 May, and the result is null.

A repeating row whose period is zero or negative needs its own rule. IsOpen can be true for it only at the single tick of a cycle start, or never, as the old comparisons had it. Announcing such an instant as the next opening would send the player to a match that nobody can enter, so NextOpening reports none for that row. I leave IsOpen alone on this point, because the current lookup is not supposed to change.

The old loop compares rec.start with t.Ticks directly and also turns it into a date through FromUnixTimeTicks. That only makes sense if the conversion keeps the tick count, so it probably does, though it is worth checking. I convert end through the same call so that both limits are treated alike, and I compare by Ticks throughout, as the old lines do. The returned DateTime is on the same server clock, so a countdown should subtract the server time and not the device clock.

Some small consequences follow. The closing comparison is inclusive, so at the exact tick returned for a closing window the row still counts as open and the change shows just after it. CurrentArena and NextArenaChange each read the clock, so a caller that asks both around a boundary may get answers from either side of it, and asking again when the time is reached settles that. After _clear the new method fails on the null m_masterData just as CurrentArena does, so the comment there has to name both. The units of every and period, so far explained only inside the loop, belong on the fields now that several methods read them.

Tests can work mostly on the record, because its methods take the time as an argument. They should pin the example row at 12:30 and 15:00, the exact ticks of 12:00 and 14:00 as open, the cut at end, the period that fills its cycle, the final day with no reopening, and the repeating row with period 0. For the table, the takeover by a higher row is the case most easily broken later, so it deserves a test of its own, together with a list in which every row has expired and the answer is null.

@@ -3,7 +3,8 @@
  * time. LoadFromJson fills one AcMasterDataArenaRankMatchRecord per element.
  * AcMasterDataArenaRankMatch keeps the result in m_masterData, set either by _parseFromJson or by
  * _onDataLoaded. CurrentArena applies the same start, end and repeating-window checks as the
- * enjoy-match table.
+ * enjoy-match table, and NextArenaChange gives the time at which that answer changes. The window
+ * arithmetic for a single row is in the record.
  */
 using MiniJSON;
 using System;
@@ -18,7 +19,9 @@
     public int  id;
     public long start;
     public long end;
+    /// <summary>Cycle length in days. 0 means that the row does not repeat.</summary>
     public int  every;
+    /// <summary>Hours that each cycle stays open, counted from the start's time of day.</summary>
     public int  period;
     /// <summary>
     /// Unlike the enjoy-match table, this field holds the banner text itself rather than a text id,
@@ -30,6 +33,72 @@
 
     public void Clear()
     {
+    }
+
+    /// <summary>
+    /// Returns whether t lies between start and end and, when every is nonzero, inside the current
+    /// repeat window. All bounds are inclusive.
+    /// </summary>
+    public bool IsOpen( DateTime t )
+    {
+        if ( start > t.Ticks || end < t.Ticks )
+        {
+            return false;
+        }
+        if ( every == 0 )
+        {
+            return true;
+        }
+        DateTime timeSt = _cycleStart( t );
+        DateTime timeEd = timeSt.AddHours( period );
+        return timeSt.Ticks <= t.Ticks && t.Ticks <= timeEd.Ticks;
+    }
+
+    /// <summary>
+    /// Returns when a row that is open at t closes.
+    /// </summary>
+    public DateTime WindowEnd( DateTime t )
+    {
+        DateTime endDate = Network.WebSocket.ServerDateTime.FromUnixTimeTicks(end);
+        // A period that fills the whole cycle leaves no gap, so only end closes the row.
+        if ( every == 0 || period >= every * 24 )
+        {
+            return endDate;
+        }
+        DateTime timeEd = _cycleStart( t ).AddHours( period );
+        return ( timeEd.Ticks < endDate.Ticks ) ? timeEd : endDate;
+    }
+
+    /// <summary>
+    /// Returns when a row that is closed at t opens next, or null when it does not open again.
+    /// </summary>
+    public DateTime? NextOpening( DateTime t )
+    {
+        // Without a positive period a repeating row is open for a single tick at most.
+        if ( every != 0 && period <= 0 )
+        {
+            return null;
+        }
+        DateTime opening = ( start > t.Ticks )
+            ? Network.WebSocket.ServerDateTime.FromUnixTimeTicks(start)
+            : _cycleStart( t ).AddDays( every );
+        if ( opening.Ticks <= t.Ticks || opening.Ticks > end )
+        {
+            return null;
+        }
+        return opening;
+    }
+
+    // The truncated day count picks the latest cycle start that is not after t.
+    DateTime _cycleStart( DateTime t )
+    {
+        DateTime startDate = Network.WebSocket.ServerDateTime.FromUnixTimeTicks(start);
+        if ( every == 0 )
+        {
+            return startDate;
+        }
+        int everyDay = (int)( t - startDate ).TotalDays / every;
+        return startDate.AddDays( everyDay * every );
     }
 
     public string Plot()
@@ -179,37 +248,39 @@
         DateTime t = Network.WebSocket.ServerDateTime.Now();
         foreach ( AcMasterDataArenaRankMatchRecord rec in m_masterData.recordList )
         {
-            if ( rec.start > t.Ticks)
+            if ( !rec.IsOpen( t ) )
             {
                 continue;
             }
-            if ( rec.end < t.Ticks)
+            return rec;
+        }
+        return null;
+    }
+
+	/// <summary>
+	/// Returns the server time at which the answer of CurrentArena changes next: the end of the
+	/// current row, the opening of a row above it, or the first opening when no row is open.
+	/// Returns null when no change is coming.
+	/// </summary>
+	public	DateTime?	NextArenaChange()
+	{
+        DateTime t = Network.WebSocket.ServerDateTime.Now();
+        DateTime? change = null;
+        foreach ( AcMasterDataArenaRankMatchRecord rec in m_masterData.recordList )
+        {
+            bool isOpen = rec.IsOpen( t );
+            DateTime? time = isOpen ? rec.WindowEnd( t ) : rec.NextOpening( t );
+            if ( time.HasValue && ( !change.HasValue || time.Value.Ticks < change.Value.Ticks ) )
             {
-                continue;
+                change = time;
             }
-            DateTime startDate = Network.WebSocket.ServerDateTime.FromUnixTimeTicks(rec.start);
-            TimeSpan startDif = t - startDate;
-            if ( rec.every != 0 )
+            if ( isOpen )
             {
-                // every is in days and period in hours. With every = 1 and period = 2, each day's
-                // window starts at the start's time of day and lasts two hours. The truncated day
-                // count picks the latest cycle start that is not after now.
-                int diffDay = (int)startDif.TotalDays;
-                int everyDay = diffDay / rec.every;
-                DateTime timeSt = startDate.AddDays( everyDay * rec.every );
-                DateTime timeEd = timeSt.AddHours( rec.period );
-                if ( timeSt.Ticks > t.Ticks)
-                {
-                    continue;
-                }
-                if ( timeEd.Ticks < t.Ticks)
-                {
-                    continue;
-                }
+                // Rows below the current one cannot displace it.
+                break;
             }
-            return rec;
-        }
-        return null;
+        }
+        return change;
     }
 
     protected override void _onStart()
@@ -256,7 +327,8 @@
 
 	protected override void	_clear()
 	{
-		// After this, CurrentArena throws NullReferenceException until data is set again.
+		// After this, CurrentArena and NextArenaChange throw NullReferenceException until data is
+		// set again.
 		m_masterData = null;
 		base._clear();
 	}
